A handle that carries a data buffer can only hold memory from the COM task allocator. The buffer is always freed with Marshal.FreeCoTaskMem, and a comment forbids assigning anything else. Code that allocates its key storage with Marshal.AllocHGlobal therefore has to copy it or override the release step in a derived class. Let whoever supplies the buffer state that it came from AllocHGlobal, and have it freed with the matching call. A value that is not a known allocator should be refused when it is set. Handles that state nothing must keep behaving as today.

ReleaseBuffer has a single way of freeing memory: it passes m_dataBuffer to Marshal.FreeCoTaskMem and returns true. The comment above that call is candid about the limit, saying the buffer is assumed to come from the COM task allocator and that memory from anywhere else must not be assigned to DataBuffer. The handle stores only a pointer, and a pointer says nothing about its origin, so the class has no means of choosing a different call.

That rule is awkward because DataBuffer is public and takes any IntPtr. Marshal.AllocHGlobal is the other allocation call that .NET code commonly reaches for, and its result has the same type as that of AllocCoTaskMem. Someone who already holds such a block must either copy it into task memory or derive a class just to override ReleaseBuffer. Neither has much to do with key exchange, and the second moves a fact about one buffer into the type of the handle.

The missing piece is one remembered fact next to the pointer: which allocator it belongs to. I add a small public enum, DataBufferAllocator, with CoTaskMem and HGlobal, a field to hold the choice, and a property, BufferAllocator, to read and set it. ReleaseBuffer then picks FreeHGlobal or FreeCoTaskMem from the field. The Marshal class offers both calls, so no new native declaration or import is needed.

The default matters most for compatibility. CoTaskMem is given the value 0, which is what an unassigned enum field holds, so a handle on which nobody touches the new property still goes to FreeCoTaskMem. SafeBCryptKeyHandle and SafeBCryptSecretHandle both derive from this class and need no change: there is no new abstract member to implement, and ReleaseBuffer keeps its signature and stays virtual.

Take a block p from Marshal.AllocHGlobal(64) assigned to DataBuffer. Under the present lines ReleaseBuffer calls Marshal.FreeCoTaskMem(p), the wrong partner for that allocation, and still returns true, so nothing signals the mismatch. With BufferAllocator set to HGlobal, the new lines call Marshal.FreeHGlobal(p) and return true. A block q from Marshal.AllocCoTaskMem(64), with the property left alone, is passed to Marshal.FreeCoTaskMem both before and after.

I consider a constructor argument instead, but it suits this class less well. Handles like these are probably often created by the interop marshaller, which uses a parameterless constructor, and the buffer is attached afterwards. The allocator is a property of the buffer, so it belongs beside DataBuffer and should be settable at the same moment. A derived class whose buffers always come from one allocator can still set the property in its own constructor. Making ReleaseBuffer abstract would also work in principle, but it would break every existing derived class.

An enum can carry any integer through a cast, so I have to decide what an unknown value does. ReleaseBuffer is a poor place to find out: it is promised as Cer.Success and can run during finalization, where an exception has nobody to catch it. The setter therefore refuses anything except the two members with an ArgumentOutOfRangeException, which puts the failure at the line that made the mistake. For example, casting 2 to DataBufferAllocator throws on assignment and leaves the earlier choice in place, because the check comes before the store.

Since that setter can throw, I mark it Cer.MayFail, while the getter only returns a field and keeps Cer.Success. A caller that pairs the two assignments inside a constrained region should know the allocator assignment is the one that may fail. Passing either enum member never reaches the throw, so in ordinary use this is a matter of an honest contract more than a practical risk.

One hazard remains that I can document but not remove. If someone sets HGlobal and later assigns a task memory block without resetting the property, the wrong free call is made. I do not reject changing the property while a buffer is held, because that would force an order on the two assignments and make it impossible to attach the pointer first. The documentation on DataBuffer states the pairing rule, and the comment in ReleaseBuffer says that a mismatch cannot be detected there. The old comment, which bans other allocators outright, would be false and has to go.

The return value of ReleaseBuffer stays true on both branches, so whatever combines it with the outcome of the native release, probably ReleaseHandle, sees the same result as now. A derived class that already overrides ReleaseBuffer keeps full control as well: its override simply does not consult the new property unless it chooses to call the base version.

A test can use a tiny derived handle whose ReleaseNativeHandle returns true. It should pin that BufferAllocator starts as CoTaskMem, that HGlobal reads back after being set, and that an out-of-range cast throws while the previous value survives. It should also release one handle with an AllocHGlobal block and one with an AllocCoTaskMem block and expect both to finish cleanly. Deliberately mismatching the calls is not worth testing, because freeing memory with the wrong call has no outcome one can rely on.

@@ -6,6 +6,23 @@
 
 namespace Obrotro.DeliveryServices.Security.Cryptography.Algorithm.KeyExchange
 {
+    /// <summary>
+    /// Identifies the allocator that the data buffer of a <see cref="SafeHandleWithBuffer" />
+    /// comes from.
+    /// </summary>
+    public enum DataBufferAllocator
+    {
+        /// <summary>
+        /// The buffer comes from the COM task allocator, such as Marshal.AllocCoTaskMem.
+        /// </summary>
+        CoTaskMem = 0,
+
+        /// <summary>
+        /// The buffer comes from Marshal.AllocHGlobal.
+        /// </summary>
+        HGlobal = 1
+    }
+
     /// <summary>
     /// Abstract class that represents the <see cref="SafeHandleWithBuffer" /> class that defines
     /// access methods that will release the unmanaged CryptoAPI handles.
@@ -17,6 +34,11 @@
         /// Stores the data buffer held on the handle.
         /// </summary>
         IntPtr m_dataBuffer;
+
+        /// <summary>
+        /// Stores the allocator the data buffer comes from.
+        /// </summary>
+        DataBufferAllocator m_bufferAllocator;
 
         /// <summary>
         /// When overridden in an derived class, executes the code required to free the handle.
@@ -49,7 +71,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the buffer the key is held on.
+        /// Gets or sets the buffer the key is held on. The buffer must come from the allocator
+        /// named by <see cref="BufferAllocator" />.
         /// </summary>
         public IntPtr DataBuffer
         {
@@ -67,16 +90,46 @@
         }
 
         /// <summary>
-        /// Releases the buffer stored on the key.
+        /// Gets or sets the allocator that <see cref="DataBuffer" /> comes from. The default is
+        /// <see cref="DataBufferAllocator.CoTaskMem" />.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known allocator.</exception>
+        public DataBufferAllocator BufferAllocator
+        {
+            [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+            get
+            {
+                return m_bufferAllocator;
+            }
+
+            [ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+            set
+            {
+                // An unknown value is rejected here, because ReleaseBuffer can run during
+                // finalization and must not throw.
+                if (value != DataBufferAllocator.CoTaskMem && value != DataBufferAllocator.HGlobal)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_bufferAllocator = value;
+            }
+        }
+
+        /// <summary>
+        /// Releases the buffer stored on the key with the call that matches
+        /// <see cref="BufferAllocator" />.
         /// </summary>
         /// <returns>Returns true once the buffer is freed.</returns>
         [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
         protected virtual bool ReleaseBuffer()
         {
-            // The buffer is assumed to come from the COM task allocator, such as
-            // Marshal.AllocCoTaskMem. Memory from any other allocator must not be assigned to
-            // DataBuffer.
-            Marshal.FreeCoTaskMem(m_dataBuffer);
+            // The buffer is assumed to come from the allocator named by BufferAllocator. A
+            // mismatch cannot be detected here. When nothing was stated, the buffer is treated
+            // as memory of the COM task allocator.
+            if (m_bufferAllocator == DataBufferAllocator.HGlobal)
+                Marshal.FreeHGlobal(m_dataBuffer);
+            else
+                Marshal.FreeCoTaskMem(m_dataBuffer);
+
             return true;
         }
 
